The scoreboard send buttons for automatic screens and for a single official stay clickable when no segment is selected in the competition tree, yet pressing them then does nothing. An operator preparing a live event cannot tell an ignored press from one that reached the scoreboard.

Both send commands should report themselves as unavailable while no segment is selected, and bound buttons should follow each change of the tree selection. Availability should depend on the segment alone, not on the screen or official passed. What is sent, and the public command properties and their type, should stay as they are.

Both view models build their command from an execute handler alone: CommandSendToScb wraps OnSend, and CommandSend wraps OnSendOfficial. A Prism DelegateCommand created that way answers true to every availability question. The header comment, however, says that both classes do nothing until a segment has arrived. So the knowledge that a press is pointless already exists, but only inside the handlers, where the user interface has no way to learn about it.

The effect is a button that looks ready and swallows the click. On a scoreboard desk that is a poor failure mode, because the operator has to look at the board to learn that nothing went out. WPF already has a channel for this: a button bound to an ICommand disables itself when CanExecute returns false, and it asks again when CanExecuteChanged fires. I only need to supply the predicate and raise the event at the right moment.

The right moment is the handler of TreeViewSelectionChangedEvent in each class, since in the places I am touching that is where the stored segment is assigned. After the assignment I call RaiseCanExecuteChanged. The order matters: a listener may query the command as soon as it is notified, so the new segment must already be in place. In the control view model I raise it last, after the two names are set, so the display and the button move on together.

RaiseCanExecuteChanged is a member of the Prism command and not of ICommand, so each class needs a reference of the concrete type. I could change the public property to DelegateCommand, but that widens what the class exposes for an internal need. I prefer a private readonly field and a property that still returns ICommand. Bindings keep the same property name and type, and they receive the same single command instance on every read.

Prism also offers helpers that observe a property and raise the event on their own. They would require the stored segment to become a property that raises change notifications, in two classes that have different base types. The selection changes in one handler per class, so one explicit call there is shorter and easier to follow.

The predicate looks only at the segment and ignores its parameter. It is tempting to demand a non-null screen or official as well, but WPF may ask CanExecute before the button's CommandParameter binding has delivered its value, and depending on the framework version it may not ask again when that value appears. A button could then stay grey although a segment and a parameter are both present. The present comment already says that OnSend ignores a null screen, so that case stays with the handler, and I will note the reason beside the predicate.

Take two inputs for the control view model. With a selection whose SelectedSegment is null, SegmentName becomes null and CanExecute returns true under the present lines, whatever screen is passed; with the new lines it returns false and the button greys out. With a SelectedSegment named "Short Program", SegmentName becomes "Short Program" and CanExecute returns true both before and after. Passing null as the screen in that second state also still gives true. The official command behaves in the same way: false for a null segment, true once one is selected, with or without an official.

Before any selection event arrives the stored segment is null, so both commands start out unavailable. That matches the present behaviour, where such a press is ignored anyway. SendOfficialViewModel is registered as a singleton that is started with the container, so it probably subscribes early enough to catch the first selection. In both constructors the command exists before the subscription is made, so the handler can never meet an unset field. The subscription uses Prism's default thread option, which means the handler runs on the publisher's thread; tree selection presumably comes from the UI thread, but that is worth checking, because older Prism versions raise the event on whatever thread calls them.

I leave the handlers themselves alone. A direct call to Execute does not consult CanExecute in Prism, so their own refusal to send without a segment is still needed. Two comments do need to change: the header should now speak of the commands being unavailable, and the summary on the control view model's selection handler should mention the command as well as the names.

A test should construct each view model with a real event aggregator and a substitute hub, then pin down that CanExecute is false at first, true after a selection with a segment, and false again after one without. It should check that CanExecuteChanged fires on a selection and that a query made from inside that notification sees the new state. It should also assert that a null parameter with a segment selected gives true, since that is the choice most likely to be "tidied" later.

@@ -5,7 +5,8 @@
  * whichever screen its command receives for the tree's selected segment, through
  * "PresentAutomaticScreens". SendOfficialViewModel presents a single official through
  * "PresentIndividualOfficials". Both keep the segment from TreeViewSelectionChangedEvent, and both
- * do nothing until one has arrived.
+ * report their command as unavailable while no segment is selected, so bound buttons are disabled
+ * instead of ignoring the press.
  */
 using MelbeVex.Ui.Infrastructure.Events;
 using MelbeVex.Ui.Infrastructure.Interfaces;
@@ -101,6 +102,7 @@
     public class PreSegmentScoreboardControlViewModel: ExtendedBaseViewModel
     {
         private readonly IHubProxy _scoreBoardControlHub;
+        private readonly DelegateCommand<Screen?> _sendToScbCommand;
         private string _competitionName;
         private SegmentDto _segment;
         private string _segmentName;
@@ -125,26 +127,42 @@
             }
         }
 
-        public ICommand CommandSendToScb { get; }
+        /// <summary>
+        /// Sends the screen passed as the parameter. Available only while a segment is selected in
+        /// the tree.
+        /// </summary>
+        public ICommand CommandSendToScb => _sendToScbCommand;
 
         public PreSegmentScoreboardControlViewModel(IEventAggregator eventAggregator, IServiceFactory serviceFactory)
         {
             _scoreBoardControlHub = serviceFactory.GetScoreBoardControlHub();
 
             // Using Screen? lets a binding without a parameter pass null, which OnSend ignores.
-            CommandSendToScb = new DelegateCommand<Screen?>(OnSend);
+            _sendToScbCommand = new DelegateCommand<Screen?>(OnSend, CanSendToScb);
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(CompetitionTreeSelectionChangedHandler);
         }
 
         /// <summary>
-        /// Deselecting sets both names to null, and it also stops OnSend through the _segment
-        /// check.
+        /// Deselecting sets both names to null, makes the send command unavailable, and also stops
+        /// OnSend through the _segment check.
         /// </summary>
         private void CompetitionTreeSelectionChangedHandler(SelectedCompetitionTreeItemChangedArgs args)
         {
             _segment = args.SelectedSegment;
             SegmentName = _segment?.Name;
             CompetitionName = args.SelectedCompetition?.Name;
+
+            // Raised last, so that whoever queries the command sees the new segment.
+            _sendToScbCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Looks at the segment only. WPF may ask before the CommandParameter binding has delivered
+        /// its value, so a missing screen must not disable the button; OnSend ignores it instead.
+        /// </summary>
+        private bool CanSendToScb(Screen? screen)
+        {
+            return _segment != null;
         }
 
         private async void OnSend(Screen? screen)
@@ -175,16 +193,21 @@
     {
         private readonly IHubProxy _scoreBoardControlHub;
         
+        private readonly DelegateCommand<Identifier> _sendOfficialCommand;
         private SegmentDto _selectedSegment;
 
-        public ICommand CommandSend { get; }
+        /// <summary>
+        /// Presents the official passed as the parameter. Available only while a segment is
+        /// selected in the tree.
+        /// </summary>
+        public ICommand CommandSend => _sendOfficialCommand;
 
         public SendOfficialViewModel(IEventAggregator eventAggregator, IServiceFactory serviceFactory)
         {
             _scoreBoardControlHub = serviceFactory.GetScoreBoardControlHub();
             // The parameter type is Identifier, so segment officials and competition officials can
             // share one command.
-            CommandSend = new DelegateCommand<Identifier>(OnSendOfficial);
+            _sendOfficialCommand = new DelegateCommand<Identifier>(OnSendOfficial, CanSendOfficial);
 
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(CompetitionTreeSelectionChangedHandler);
         }
@@ -192,6 +215,17 @@
         private void CompetitionTreeSelectionChangedHandler(SelectedCompetitionTreeItemChangedArgs args)
         {
             _selectedSegment = args.SelectedSegment;
+
+            // Raised last, so that whoever queries the command sees the new segment.
+            _sendOfficialCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Looks at the segment only, because the official may not be bound yet when WPF asks.
+        /// </summary>
+        private bool CanSendOfficial(Identifier official)
+        {
+            return _selectedSegment != null;
         }
 
         private async void OnSendOfficial(Identifier official)
